The endless-mode save record has no way to buy from the shop as one step. Shop stock can be adjusted and bag items can be added, but a purchase has to combine those with the money deduction itself. Nothing refuses a count larger than the stock left, and an item the shop does not hold is ignored in silence. We want a purchase that either goes through completely or changes nothing, says why it was refused, and can report the most a player can buy at a given unit price. Existing stock and bag calls must behave as they do today.

The record for one difficulty holds everything a purchase touches: the money, the shop list with its remaining purchase counts, and the bag. What it offers is only the separate pieces. GetShopLeftCount reads the remaining count, AddShopItem shifts it, and AddBagItem puts something in the bag. The rule that joins them, that stock and money must both cover the purchase before anything moves, is not expressed by any of these calls, so whoever performs a purchase has to assemble it.

The weak point is AddShopItem. It walks the shop, adds count to the first entry with a matching index and stops. It returns nothing and compares nothing. If the index has no entry, the loop simply ends, and a caller that goes on to fill the bag hands out an item the shop never had. If the entry exists but holds too little, the subtraction still happens and the remaining count goes below zero.

Take item 4 with one purchase left. Under the present lines AddShopItem(4, -3) leaves leftCount at -2 and reports nothing. Take item 9, which has no entry: AddShopItem(9, -1) changes nothing and also reports nothing. In both cases the caller learns about the problem only by having asked GetShopLeftCount beforehand, and the two answers are never tied to each other.

I don't want to make AddShopItem itself stricter. It takes a signed count and is a general adjustment, so clamping at zero or rejecting an unknown index would change what existing callers get. A purchase is a different operation with its own rules, so it deserves its own method, BuyShopItem, which checks first and then uses AddShopItem and AddBagItem for the actual changes. Those two keep their signatures and their results.

The unit price comes in as a parameter. The shop entry carries an index and a remaining count, and RandomItems fills exactly those two when it rolls stock, so there is no price on the entry to read. Reaching into the configuration for one would tie the save record to pricing rules, and any discount would probably have to be repeated here. Passing the price keeps this method to arithmetic on the record's own state.

A plain bool would be enough to say whether the purchase happened, but a shop screen most likely wants to tell the player whether the item is sold out or the money is short. I therefore return a small enum, SCEndlessBuyResult, with Success, Invalid, NoStock and NoMoney. Invalid covers a count that is not positive or a negative price, either of which would otherwise run the purchase backwards and hand money or stock back. It is a return value only and nothing stores it.

The second question a shop asks is how many the player can take at once. GetMaxBuyCount answers it as the remaining count, cut down to what the money pays for. With 3 left, money 100 and price 40, the division gives 2 and the result is 2. With money 500 at the same price the division gives 12 and the stock limits it to 3. An item with no entry gives 0, because GetShopLeftCount gives 0 for it.

Two values need care in that method. A price of zero would divide by zero, so it is answered before the division with the remaining count: free items are limited by stock alone. Money below zero would divide to zero or less, so the result is clamped between 0 and the remaining count with Mathf.Clamp, which UnityEngine already supplies here. A remaining count at or below zero returns 0 early, which also keeps the clamp's bounds in the right order.

BuyShopItem uses that same limit for its money check instead of doing a second calculation. If the two worked from separate formulas, they could drift apart, and a count offered as the maximum might then be refused. It also settles overflow: a naive comparison of price times count against money can wrap for large inputs and look affordable. Here count is at most money divided by price before the multiplication is done, so the product never exceeds the money held.

The order of the checks decides which reason the player sees when several apply. Bad arguments come first, then stock, then money. Asking for 5 of an item with 3 left and no money says NoStock, which seems right, since more money would not help. Once the stock check has passed, the limit from GetMaxBuyCount can be lower than count only because of money, so NoMoney is an accurate answer at that point and not a guess.

With 3 left, money 100 and price 40, buying 2 returns Success, leaves 1 in stock and 20 money, and passes 2 to AddBagItem. Buying 3 returns NoMoney and leaves the stock at 3 and the money at 100. Buying 4 returns NoStock with the same untouched state. All three changes sit after the last check, so no refusal can leave a half-finished purchase.

Reading stock and shifting it both need the same entry, so I move that scan into one private method, FindShopItem, which returns the first match or null. GetShopLeftCount still gives 0 when there is no entry and AddShopItem still leaves an unknown index alone. Taking the first match matters if an index ever appears twice, because the count that is checked and the count that is reduced then belong to the same entry. The remark about both lookups is reworded to name GetBagItemCount, and the overview at the top mentions buying.

Saved data is unaffected. No serialized field is introduced, renamed or retyped, so existing saves should load as they do now, and a purchase writes only to money, shop and bag, which are already there. Code that currently does its own stock, money and bag steps keeps working and can move over when convenient. Writing the save to disk after a purchase stays with the caller, as this method only changes the record in memory.

Tests should pin the three outcomes above with the state after each, plus an index the shop does not hold, a count of 0, a negative count and a negative price. For the limit I would check a price of zero, negative money, and that buying exactly the reported maximum succeeds while one more is refused. A large price and count whose product exceeds an int is worth a case too. Finally, AddShopItem(4, -3) on a count of 1 should still give -2, to show the old call is unchanged.

@@ -2,8 +2,8 @@
  * Serializable endless-mode save records. SCEndlessEntity holds a daily buy-money counter and one
  * SCEndlessDifModeEntity per difficulty. Each of those keeps seed, money, floor records, the
  * per-floor affix list, bag, shop stock and last battle progress. Helpers find items by index with
- * linear scans, keep the bag free of empty entries, count affix stacks below a floor, and reset
- * state on death or after settlement.
+ * linear scans, keep the bag free of empty entries, buy from the shop in one step, count affix
+ * stacks below a floor, and reset state on death or after settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
         public int leftCount;
     }
 
+    /// <summary>商店购买的结果</summary>
+    public enum SCEndlessBuyResult {
+        Success,
+
+        /// <summary>购买数量不是正数，或单价为负</summary>
+        Invalid,
+
+        /// <summary>剩余购买次数不够，或商店里没有该物品</summary>
+        NoStock,
+
+        /// <summary>钱不够</summary>
+        NoMoney,
+    }
+
     /// <summary>单个难度模式下的store</summary>
     [Serializable]
     public class SCEndlessDifModeEntity {
@@ -96,6 +110,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the first shop entry with this index, or null when the shop does not hold it.
+        /// </summary>
+        private SCShopItemEntity FindShopItem(int itemIndex) {
+            foreach (var item in shop) {
+                if (item.index == itemIndex) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public int GetBagItemCount(int itemIndex) {
             foreach (var item in bag) {
                 if (item.index == itemIndex) {
@@ -106,15 +132,11 @@
         }
 
         /// <summary>
-        /// Both lookups return 0 when no entry has the index.
+        /// Like GetBagItemCount, returns 0 when no entry has the index.
         /// </summary>
         public int GetShopLeftCount(int itemIndex) {
-            foreach (var item in shop) {
-                if (item.index == itemIndex) {
-                    return item.leftCount;
-                }
-            }
-            return 0;
+            var item = FindShopItem(itemIndex);
+            return item == null ? 0 : item.leftCount;
         }
 
         /// <summary>
@@ -122,12 +144,28 @@
         /// left unchanged.
         /// </summary>
         public void AddShopItem(int itemIndex, int count) {
-            foreach (var item in shop) {
-                if (item.index == itemIndex) {
-                    item.leftCount += count;
-                    break;
-                }
-            }
+            var item = FindShopItem(itemIndex);
+            if (item != null) {
+                item.leftCount += count;
+            }
+        }
+
+        /// <summary>
+        /// Largest count BuyShopItem accepts for this item at this unit price: the stock left, cut
+        /// down to what money pays for. With 3 left, money 100 and price 40 it gives 2. A price of
+        /// 0 is limited by the stock alone, and a negative price gives 0.
+        /// </summary>
+        public int GetMaxBuyCount(int itemIndex, int price) {
+            int leftCount = GetShopLeftCount(itemIndex);
+            if (price < 0 || leftCount <= 0) {
+                return 0;
+            }
+            if (price == 0) {
+                return leftCount;
+            }
+
+            // The lower bound matters when money is below zero.
+            return Mathf.Clamp((int)money / price, 0, leftCount);
         }
 
         public void ClearInvalidItem() {
@@ -167,6 +205,33 @@
         }
 
         /// <summary>
+        /// Buys count of a shop item at the given unit price. Stock, money and bag change together,
+        /// and only on Success. Any other result leaves all three as they were. With 3 left, money
+        /// 100 and price 40, buying 2 leaves 1 in stock and 20 money.
+        /// </summary>
+        public SCEndlessBuyResult BuyShopItem(int itemIndex, int count, int price) {
+            if (count <= 0 || price < 0) {
+                return SCEndlessBuyResult.Invalid;
+            }
+
+            // An item the shop does not hold has 0 left, so it is refused here too.
+            if (count > GetShopLeftCount(itemIndex)) {
+                return SCEndlessBuyResult.NoStock;
+            }
+
+            // The stock covers count, so only money can still make the limit lower.
+            if (count > GetMaxBuyCount(itemIndex, price)) {
+                return SCEndlessBuyResult.NoMoney;
+            }
+
+            // For a price above 0, count is at most money / price, so the product cannot overflow.
+            money = (int)money - price * count;
+            AddShopItem(itemIndex, -count);
+            AddBagItem(itemIndex, count);
+            return SCEndlessBuyResult.Success;
+        }
+
+        /// <summary>
         /// Counts floors below nowFloor that hold this global index, skipping floors past the
         /// list's end. With [5, 5, 7] and nowFloor 4, index 5 gives 2. The -1 of a removed affix
         /// and any negative index give 0.
